Assigning LOANBILL_ID_Encrypt spells out the write to the key twice, and the note that Modify_LOANBILL_ID stays untouched covers only the decoding case. Make the assignment read as one rule, described fully here and in the class summary, with behaviour unchanged.

The setter first stores the assigned text as the cached encrypted form, then picks between two branches that both end in a write to _LOANBILL_ID. One decodes the text, the other stores null. The condition is negated, so the simple case comes last. The remark that the backing field is written directly, leaving Modify_LOANBILL_ID alone, sits only in the decoding branch, although it holds just as much when the key is cleared. The class summary has the same gap: it says the text decodes back into the key and never mentions that empty text clears it.

Both branches compute one value for one field, so a single conditional assignment fits. It lets me put one comment above it that covers both outcomes and the flag. The null arm needs a cast to int? so that the expression has a nullable type whether ToDecryptInt32 yields a plain or a nullable integer. I considered assigning through LOANBILL_ID instead, but the existing comment says that is the route for marking the key as changed, so it would alter what callers observe in Modify_LOANBILL_ID.

Take an empty string: today the negated test fails and the key becomes null; with the conditional, the test succeeds and the key becomes null as well. Take a non-empty text that decodes to 42: today the first branch stores 42, and the conditional stores 42 too. Null behaves like the empty string. The flag is not written in any of these cases, before or after. If decoding throws, the cache already holds the new text and the key keeps its old value, which also stays as it is because the cache is still assigned first.

Tests should pin down that null and empty text both clear a key that was set, that a valid encrypted text restores its number, and that Modify_LOANBILL_ID keeps whichever state it had, true or false, in each case. No caller has to change, since the property keeps its name, type and results.

@@ -4,7 +4,7 @@
  * when the new value differs from the stored one. A caller can therefore tell which fields were
  * assigned since the flags were last lowered from outside. LOANBILL_ID is the key;
  * LOANBILL_ID_Encrypt holds an encrypted form of it that is built lazily and decodes back into the
- * key when assigned.
+ * key when assigned, while null or empty text clears the key.
  */
 using System;
 using SuperMap.RealEstate;
@@ -406,18 +406,11 @@
 				// The assigned text becomes the cache as given, so reading it back returns the
 				// same string.
 				_LOANBILL_ID_Encrypt = value;
-				if(!string.IsNullOrEmpty(value))
-				{
-					// This decodes straight into the backing field, so Modify_LOANBILL_ID keeps
-					// its earlier state. Code that must mark the key as changed has to assign
-					// LOANBILL_ID or set the flag itself.
-					_LOANBILL_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					// Null or empty text clears the key to null instead of decoding.
-					_LOANBILL_ID=null;
-				}
+				// Null or empty text clears the key to null; any other text is decoded. Either way
+				// the backing field is written directly, so Modify_LOANBILL_ID keeps its earlier
+				// state. Code that must mark the key as changed has to assign LOANBILL_ID or set
+				// the flag itself.
+				_LOANBILL_ID = string.IsNullOrEmpty(value) ? (int?)null : value.ToDecryptInt32();
 			}
 		}
 
